The tutorial step machine is hard to maintain. showTutorial is a chain of more than twenty branches that all start the same coroutine, and two of them first move to another step. Someone who wants to know which steps show a panel has to read every branch. Adding a step means copying another branch. hideTutorial also builds its scripted dice rolls by hand in three places. I want the panel steps and the two forwarded steps declared once, and the scripted rolls written as a single short call. Every step must behave exactly as it does today.

Today showTutorial logs the current step and then checks it against 23 literal values in an if/else-if chain. Twenty-one branches do the same thing: they start InGameTutorial.myInstant.IEshowTutorial with the current nowEventGameInt. The other two, 30 and 120, first overwrite the step with 40 or 130 and then start the same coroutine. Any step value not in the chain falls through and nothing happens. The whole method is really a lookup. A small set of steps shows a panel, a small map forwards two steps, and one action follows. The chain hides that.

The awkwardness is real and it grows with the tutorial. The allowed steps can only be read by scanning every branch. The redirects look almost identical to the plain branches, so they are easy to miss. A new panel step means pasting a branch and editing one number. It is also hard to check showTutorial against hideTutorial, because hideTutorial is a different kind of chain that advances steps and fires actions.

My plan is to declare two static readonly tables next to showTutorial. One is a HashSet of the steps that show their panel as they are. The other is a Dictionary from a step to the step it moves on to before showing. showTutorial then has three parts. If the step has a redirect, it stores the target. Otherwise, if the step is not in the set, it returns. In every remaining case it starts IEshowTutorial with the stored step. System.Collections.Generic is already imported, so no new import is needed.

I considered putting 40 and 130 in the panel set and treating a redirect as "rewrite, then look up again". That would be wrong. In the present chain, calling showTutorial while the step is already 40 or 130 shows nothing, because neither value has a branch. Only 30 and 120 reach those panels. So the redirect check must come first, and a redirect must show its target without checking the set. The set must contain exactly the 21 values that had plain branches: 10, 50, 60, 70, 80, 90, 100, 140, 150, 170, 200, 240, 280, 300, 320, 330, 370, 380, 390, 400 and 410. I count them against the 23 original branches minus 30 and 120, and the numbers match.

A switch statement with grouped cases was the other obvious choice. It would be shorter than the chain, but it would still scatter the step numbers across case labels and mix the redirects into the same construct. With the data tables, the doc comment can state the rule directly: the set lists panel steps and the map lists forwarded steps. The next person can add a step by adding one number.

Here are two examples. With nowEventGameInt at 30, the old chain matches the second branch, sets the step to 40 and starts IEshowTutorial(40). The new code finds 30 in the redirect map, sets 40 and starts IEshowTutorial(40). The state and the call are the same. With the step at 350, which another component sets directly, the old chain matches nothing and returns silently. The new code finds no redirect, finds 350 missing from the set and returns. Again there is no panel and no state change.

The order of side effects inside showTutorial stays the same. The Debug.Log still runs first with the original value, as before. The step is overwritten before the coroutine starts, just as the two redirect branches did. The coroutine still reads GameMainScrip.myInstant.thisGame.nowEventGameInt, not a local, so a reentrant change between those lines behaves as it does now.

The second half of the work is hideTutorial. Three branches, for steps 70, 200 and 390, each create a List<int>, add two dice values and start IEStartEventWithRolldice for a fixed player. The lists hold 5 and 5 for player 0, 3 and 3 for player 0, and 4 and 3 for player 1. The boilerplate is identical apart from those three numbers, and it hides what each step scripts. I will add one private helper that takes the player index and two dice values, builds the list in the same order and starts the same coroutine. Each branch becomes one line that shows the roll at a glance.

The helper must not wait on the coroutine. It must be a plain method that calls StartCoroutine, because the original branches started the roll and returned at once. Making it an IEnumerator that the caller yields on would change timing. It would also not compile in hideTutorial, which is not a coroutine. The dice order is kept as well. IEStartEventWithRolldice treats the first element as the reference for the double check. For [4,3] it sums 7 and sets neither outJailBool nor doublePlusBool. For [5,5] it sums 10 and sets both, so the double grants the extra turn the existing comment mentions.

The comments in those branches still matter and stay true. The "scripted double for player 0" note remains above the step 70 call, and the "scripted non-double for player 1" note remains above the step 390 call. Both still describe exactly what the one-line call does. The step 200 branch had no comment before, and the helper call makes its [3,3] roll for player 0 clear without one.

Nothing outside the file needs to change. showTutorial keeps its name, signature and public access, and other parts of the class call it with no arguments. The match tests call IEStartEventWithRolldice directly with their own dice list, and that coroutine is untouched. The new tables are private static readonly fields. They are built once, never mutated, and hold no per-game state, so sharing them across scene reloads is safe.

One edge case is a step that might someday appear in both tables. The redirect would win, because it is checked first. That matches how a chain would treat a forwarded step. I will note in the comments that the map forwards a step before showing, so the precedence is explicit. Negative or unknown values fall through the same way they did before.

A test should pin the equivalence over the step range. For every value from 0 to 420, plus odd values such as 155 and 350, it should check three things: whether a panel starts, which step it starts with, and what nowEventGameInt holds afterwards. The checks should cover 40 and 130 specifically, since they are the easiest values to get wrong. A second test should drive hideTutorial at steps 70, 200 and 390 and assert the roll that follows. For 70 that is player 0 with a total of 10 and a double. For 200 it is player 0 with 6 and a double. For 390 it is player 1 with 7 and no double. In each case the step is already advanced to 80, 210 or 400 before the roll begins.

@@ -180,82 +180,37 @@
 
 
 	/// <summary>
-	/// Only the listed tutorial steps show a panel; any other step value shows nothing. Steps 30
-	/// and 120 advance to 40 and 130 before showing.
+	/// Tutorial steps that show their own panel when showTutorial is called on them. 40 and 130
+	/// are deliberately absent: they are only reached through tutorialShowRedirects.
+	/// </summary>
+	private static readonly HashSet<int> tutorialPanelSteps = new HashSet<int> {
+		10, 50, 60, 70, 80, 90, 100, 140, 150, 170, 200,
+		240, 280, 300, 320, 330, 370, 380, 390, 400, 410
+	};
+
+	/// <summary>
+	/// Steps that move on to another step before its panel is shown. A redirect is checked before
+	/// tutorialPanelSteps and always shows its target.
+	/// </summary>
+	private static readonly Dictionary<int, int> tutorialShowRedirects = new Dictionary<int, int> {
+		{ 30, 40 },
+		{ 120, 130 }
+	};
+
+	/// <summary>
+	/// Only steps in tutorialPanelSteps show a panel; any other step value shows nothing. Steps in
+	/// tutorialShowRedirects (30 and 120) advance to 40 and 130 before showing.
 	/// </summary>
 	public void showTutorial () {
 		Debug.Log ("main show Tutorial = " + thisGame.nowEventGameInt);
-		if (thisGame.nowEventGameInt == 10) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 30) {
-			thisGame.nowEventGameInt = 40;
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 50) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 60) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 70) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 80) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 90) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 100) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 120) {
-			thisGame.nowEventGameInt = 130;
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 140) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 150) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 170) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 200) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 240) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 280) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 300) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 320) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 330) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 370) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 380) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 390) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 400) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
-		else if (thisGame.nowEventGameInt == 410) {
-			StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
-		}
+		int redirectStep;
+		if (tutorialShowRedirects.TryGetValue (thisGame.nowEventGameInt, out redirectStep)) {
+			thisGame.nowEventGameInt = redirectStep;
+		}
+		else if (!tutorialPanelSteps.Contains (thisGame.nowEventGameInt)) {
+			return;
+		}
+		StartCoroutine(InGameTutorial.myInstant.IEshowTutorial(GameMainScrip.myInstant.thisGame.nowEventGameInt));
 	}
 
 	/// <summary>
@@ -283,10 +238,7 @@
 			thisGame.nowEventGameInt = 80;
 			// Scripted double for player 0 (5 + 5 = 10). Per the dice rules, this grants an extra
 			// turn.
-			List<int> diceScoreList = new List<int> ();
-			diceScoreList.Add (5);
-			diceScoreList.Add (5);
-			StartCoroutine (IEStartEventWithRolldice (0, diceScoreList));
+			startTutorialRoll (0, 5, 5);
 		}
 		else if (thisGame.nowEventGameInt == 80) {
 			thisGame.nowEventGameInt = 90;
@@ -315,10 +267,7 @@
 		}
 		else if (thisGame.nowEventGameInt == 200) {
 			thisGame.nowEventGameInt = 210;
-			List<int> diceScoreList = new List<int> ();
-			diceScoreList.Add (3);
-			diceScoreList.Add (3);
-			StartCoroutine (IEStartEventWithRolldice (0, diceScoreList));
+			startTutorialRoll (0, 3, 3);
 		}
 		else if (thisGame.nowEventGameInt == 240) {
 			thisGame.nowEventGameInt = 250;
@@ -341,11 +290,8 @@
 		}
 		else if (thisGame.nowEventGameInt == 390) {
 			thisGame.nowEventGameInt = 400;
-			List<int> diceScoreList = new List<int> ();
-			diceScoreList.Add (4);
-			diceScoreList.Add (3);
 			// Scripted non-double for player 1 (4 + 3 = 7), so no extra turn follows.
-			StartCoroutine (IEStartEventWithRolldice (1, diceScoreList));
+			startTutorialRoll (1, 4, 3);
 		}
 		else if (thisGame.nowEventGameInt == 410) {
 			thisGame.nowEventGameInt = 420;
@@ -353,6 +299,17 @@
 		}
 	}
 		
+
+	/// <summary>
+	/// Starts a scripted tutorial roll for playerIndex with two fixed dice, in this order, so the
+	/// tutorial always produces the same move. The roll is started, not waited on.
+	/// </summary>
+	private void startTutorialRoll (int playerIndex, int firstDie, int secondDie) {
+		List<int> diceScoreList = new List<int> ();
+		diceScoreList.Add (firstDie);
+		diceScoreList.Add (secondDie);
+		StartCoroutine (IEStartEventWithRolldice (playerIndex, diceScoreList));
+	}
 
 	/// <summary>
 	/// The map prefab is loaded only once. Child i of PointerGroup must line up with fieldList[i],
